The tuning tables in Arsenal are meant to hold five entries each, one per level. Some entries are worked out by hand from other numbers: the level-5 trail radius, the level-3 disc and thorn reach, and the turn rates and twin spread, which are degree values written in radians. Only comments record these rules, and nothing checks them. A table with four entries, a damage that drops between levels, or a base value retuned without its derived entries would go unnoticed until a level-5 read fails or the balance quietly shifts. I want a check that a test or start-up can run. It should list every broken rule by table and level, and it must leave every value as it is today.

Arsenal is a static class of tuning values. The per-level numbers live in `static readonly` arrays such as `BladeDamage`, `ArcCooldown` and `DiscRange`. The header comment and the class summary both say these are five-entry arrays read at level minus one. The rest of the program indexes them directly, for example `Arsenal.ArcCooldown[level]` and `Arsenal.DiscCooldown[level]`. Nothing in the class enforces the five-entry shape. The literals are typed by hand, so a dropped or extra entry compiles without complaint and only shows up when the game reads the missing level.

The ordering rules are also unwritten. Damage, counts, radii and ranges only grow from level to level. Cooldowns and the drone firing interval only shrink. `DronePierce` starts at zero and may only grow. Every present table follows these rules, but only by convention. A transposed pair such as `[12, 16, 22, 16, 22]` would be accepted and would make a level-up a downgrade.

The third weakness is the derived entries. The doc comment on `TrailRadius` says the level-5 value is 1.1 × 1.3. The `DiscRange`, `DiscRadius` and `ThornRadius` comments say levels 3 and up are the level-1 value times 1.2. `BladeTurnRate`, `MissileTurnRate` and `TwinSpread` are 200°, 420° and 12° written out in radians. The header says nothing is computed at run time, so these are frozen literals. If someone retunes the base trail radius to 1.2, the 1.43 stays behind, and only the comment still speaks of a 30% widening, now falsely.

I want to keep the literals literal. The header's promise matters for this simulation: the values are fixed numbers, and a float expression evaluated in a different place could move a value by an ulp. So I do not rewrite `TrailRadius` as an expression. Instead I name the factors and angles the comments already speak of, as constants beside their tables: `TrailWideFactor`, `DiscReachFactor`, `ThornReachFactor`, `BladeTurnDegrees`, `MissileTurnDegrees` and `TwinSpreadDegrees`. Each doc comment that quoted a bare number now refers to its constant and still shows the number. Then an audit at the end of the class checks the literals against these constants. Every existing value stays exactly as it is, so every caller reads what it reads today.

I also add `MaxLevel = 5` under the weapon stats heading. It is the number the comments call "five-entry", and the audit needs it. Nothing else is rewritten to use it: callers keep indexing the arrays as before.

The audit is a public static method that returns an `IReadOnlyList<string>`, one line per broken rule, naming the table and the level. An empty list means the tuning is consistent. I considered running it from a static constructor and throwing, since that would guarantee the check runs. I reject that for two reasons. A failure in type initialisation makes every later touch of Arsenal throw `TypeInitializationException`, which turns a tuning typo into a crash far from the table. And an explicit static constructor changes when the arrays are initialised, for no gain. A list that a test can assert empty, or that start-up can log, is the gentler and more useful shape.

Six private helpers do the work. `HasLevels` reports a table whose length is not `MaxLevel` and tells the caller to skip that table, so a short array does not also raise out-of-range errors inside the audit. `Rising` requires positive values that never drop from one level to the next, and takes `allowZero` for `DronePierce`. `Falling` requires positive values that never rise. `Scaled` compares entries from a given level up to `MaxLevel` with the level-1 entry times a factor. `Angle` compares a radian constant with its degree value times π/180. Int tables checked by `Rising` pass through an overload that converts them with `Array.ConvertAll`, so the rules are written once. Comparisons use a relative tolerance of 1e-4 with a floor of 1. That absorbs the rounding in 1.1f × 1.3f, 2.8f × 1.2f and the radian literals, but still catches a genuinely stale value.

I also add one cross-check. `ArcMaxTargets` sizes the buffer that the arc's chain is collected into, which is probably one slot per struck enemy. So it must hold the first target plus the largest `ArcBounces` entry. Today that is 5 + 1 = 6 against 24, comfortably fine. But nothing stops someone raising bounces past the buffer, so the audit reports it, and the constant's new doc comment states the rule. I take the maximum over the table rather than the last entry, so the check stays right even when `ArcBounces` is itself out of order.

With the present values the audit finds nothing. Take `TrailRadius` at level 5: the literal is 1.43f, and 1.1f × 1.3f is about 1.43. `DiscRange` at level 3 is 10.8 against 9 × 1.2. `BladeTurnRate` is 3.4906585 against 200 × π / 180. `ArcCooldown` is 96, 96, 96, 96, 72, never rising. `DroneInterval` is 36, 36, 28, 28, 28, never rising. `DronePierce` is 0, 0, 0, 0, 1, with zero allowed. So a test that asserts the list is empty passes today. That is the baseline I want to pin down.

Now the failure cases. Suppose `DiscRange` were written with only four entries. Today it compiles, and the game fails only when a level-5 chakram reads index 4. With the audit, the list holds "DiscRange: 4 entries, expected 5", and the scaled check for that table is skipped. Suppose instead the base trail radius became 1.2f while level 5 stayed 1.43f. Today the level-5 trail quietly widens by only about 19% instead of 30%. With the audit, it reports that level 5 is 1.43 where 1.2 × 1.3, about 1.56, is expected.

The doc comments change to match. The header gains a sentence saying that lengths, level ordering and hand-derived entries are checked by the audit at the end of the class. The class summary names `MaxLevel`. The comments on `TrailRadius`, the disc tables, `ThornRadius`, the two turn rates and `TwinSpread` now name their factor or degree constant instead of a bare number. None of the existing statements becomes false.

The audit needs `List<T>`, `Array.ConvertAll` and `MathF`, so I add `using System;` and `using System.Collections.Generic;` above the namespace. If the project enables implicit usings, these duplicates cost at most a hidden hint.

Beyond the empty-list baseline, tests should pin down three cases. A length mismatch reports once and is not followed by index errors. A rise in a cooldown table is named with both levels. A stale derived entry reports the expected product. Since the tables are static and shared, such tests probably have to swap an entry in, run the audit and restore the entry in a `finally`, or run the helpers on local arrays through the public audit's behaviour. That is for the test code to settle. Nothing here changes what any existing caller reads.

@@ -2,17 +2,22 @@
  * Holds the simulation's weapon and technique tuning as read-only values, with nothing computed at
  * run time. Per-level values sit in five-entry arrays, read at index level minus one. Values
  * shared by all levels, or used by evolutions and techniques, are plain constants. Durations are
- * tick counts at 60 ticks per second.
+ * tick counts at 60 ticks per second. Table lengths, the order of values across levels and the
+ * entries derived by hand from other values are checked by the audit at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MySwarm.Sim;
 
 /// <summary>
 /// Weapon and technique tuning. <b>Weapon tuning arrays are indexed by level 1-5</b> (`x[0]` is
-/// level 1). Times are in ticks, 60 per second.
+/// level 1), and each holds <see cref="MaxLevel"/> entries. Times are in ticks, 60 per second.
 /// </summary>
 public static class Arsenal
 {
     // ---- Weapon stats -----------------------------------------------------------
+    public const int MaxLevel = 5;
     public static readonly float[] BladeDamage = [12, 16, 16, 22, 22];
     /// <summary>
     /// A level-3 weapon reads BladeCount[2], which gives 3 blades.
@@ -20,9 +25,11 @@
     public static readonly int[] BladeCount = [2, 2, 3, 3, 4];
     public const float BladeOrbit = 2.2f, BladeRadius = 0.45f;
     /// <summary>
-    /// This is 200° times π/180, in radians per second, so each tick turns about 3.33°.
+    /// This is BladeTurnDegrees (200°) times π/180, in radians per second, so each tick turns
+    /// about 3.33°.
     /// </summary>
     public const float BladeTurnRate = 3.4906585f; // 200°/s
+    public const float BladeTurnDegrees = 200f;
     public const int BladeHitTicks = 30; // 0.5 s
 
     public static readonly float[] ArcDamage = [14, 18, 18, 24, 24];
@@ -32,6 +39,9 @@
     /// Level 5 drops to 72 ticks, which is 1.2 s.
     /// </summary>
     public static readonly int[] ArcCooldown = [96, 96, 96, 96, 72]; // 1.6 s
+    /// <summary>
+    /// The audit requires room for the first target plus the largest ArcBounces entry.
+    /// </summary>
     public const int ArcMaxTargets = 24;
 
     public static readonly float[] NovaDamage = [18, 24, 24, 32, 32];
@@ -42,9 +52,10 @@
     public static readonly float[] TrailDamage = [6, 8, 8, 11, 11];
     public static readonly int[] TrailTicks = [180, 180, 240, 240, 240];
     /// <summary>
-    /// The level-5 entry is 1.1 × 1.3, a 30% wider radius.
+    /// The level-5 entry is 1.1 × TrailWideFactor (1.3), a 30% wider radius.
     /// </summary>
     public static readonly float[] TrailRadius = [1.1f, 1.1f, 1.1f, 1.1f, 1.43f];
+    public const float TrailWideFactor = 1.3f;
     public const float TrailSpacing = 0.8f;
     public const float WakeRadius = 1.8f, WakeDamageFactor = 2f;
     public const int WakeTicks = 240; // 4 s
@@ -58,9 +69,10 @@
     public const float MissileRange = 14, MissileSpeed = 13, MissileRadius = 0.25f;
     public const float MissileBlast = 1.6f;
     /// <summary>
-    /// This is 420° in radians per second, so a missile turns 7° per tick.
+    /// This is MissileTurnDegrees (420°) in radians per second, so a missile turns 7° per tick.
     /// </summary>
     public const float MissileTurnRate = 7.330383f; // 420°/s
+    public const float MissileTurnDegrees = 420f;
     public const int MissileCooldown = 180; // 3 s
     /// <summary>
     /// A missile lives 240 ticks at 13 units per second, so it can fly about 52 units.
@@ -84,9 +96,10 @@
     public const int SquadronDrones = 3;
     public static readonly float[] DiscDamage = [20, 26, 26, 34, 34];
     /// <summary>
-    /// From level 3, DiscRange and DiscRadius are the level-1 values times 1.2: 9 becomes 10.8 and
-    /// 0.6 becomes 0.72.
-    /// </summary>
+    /// From level 3, DiscRange and DiscRadius are the level-1 values times DiscReachFactor (1.2):
+    /// 9 becomes 10.8 and 0.6 becomes 0.72.
+    /// </summary>
+    public const float DiscReachFactor = 1.2f;
     public static readonly float[] DiscRange = [9, 9, 10.8f, 10.8f, 10.8f];
     public static readonly float[] DiscRadius = [0.6f, 0.6f, 0.72f, 0.72f, 0.72f];
     /// <summary>
@@ -97,13 +110,15 @@
     public const float DiscCatchDistance = 0.6f;
     public static readonly float[] ThornShare = [0.04f, 0.05f, 0.05f, 0.065f, 0.08f];
     /// <summary>
-    /// From level 3 this is 2.8 × 1.2, which gives 3.36.
+    /// From level 3 this is 2.8 × ThornReachFactor (1.2), which gives 3.36.
     /// </summary>
     public static readonly float[] ThornRadius = [2.8f, 2.8f, 3.36f, 3.36f, 3.36f];
-    /// <summary>
-    /// 0.2094 rad is 12°, so the two directions lie 24° apart.
+    public const float ThornReachFactor = 1.2f;
+    /// <summary>
+    /// 0.2094 rad is TwinSpreadDegrees (12°), so the two directions lie 24° apart.
     /// </summary>
     public const float TwinSpread = 0.20943952f; // ±12°
+    public const float TwinSpreadDegrees = 12f;
     public const int ThornTicks = 30;
 
     // ---- Evolutions and techniques ------------------------------------------------
@@ -142,4 +157,106 @@
     public const float GuillotineRadius = 2f;
     public const float HedgehogArmor = 1f;
     public const float BrambleHeal = 0.4f, BrambleMaxHeal = 8f;
+
+    // ---- Consistency audit --------------------------------------------------------
+    /// <summary>
+    /// Checks the tables against the rules the comments above state and returns one line per
+    /// broken rule, naming the table and level. An empty list means the tuning is consistent.
+    /// Nothing runs this by itself; call it from a test or at start-up.
+    /// </summary>
+    public static IReadOnlyList<string> Audit()
+    {
+        var problems = new List<string>();
+
+        Rising(problems, nameof(BladeDamage), BladeDamage);
+        Rising(problems, nameof(BladeCount), BladeCount);
+        Rising(problems, nameof(ArcDamage), ArcDamage);
+        Rising(problems, nameof(ArcBounces), ArcBounces);
+        Falling(problems, nameof(ArcCooldown), ArcCooldown);
+        Rising(problems, nameof(NovaDamage), NovaDamage);
+        Rising(problems, nameof(NovaRadius), NovaRadius);
+        Rising(problems, nameof(NovaStacks), NovaStacks);
+        Rising(problems, nameof(TrailDamage), TrailDamage);
+        Rising(problems, nameof(TrailTicks), TrailTicks);
+        Rising(problems, nameof(TrailRadius), TrailRadius);
+        Rising(problems, nameof(MissileDamage), MissileDamage);
+        Rising(problems, nameof(MissileCount), MissileCount);
+        Rising(problems, nameof(DroneDamage), DroneDamage);
+        Falling(problems, nameof(DroneInterval), DroneInterval);
+        Rising(problems, nameof(DronePierce), DronePierce, allowZero: true);
+        Rising(problems, nameof(DiscDamage), DiscDamage);
+        Rising(problems, nameof(DiscRange), DiscRange);
+        Rising(problems, nameof(DiscRadius), DiscRadius);
+        Falling(problems, nameof(DiscCooldown), DiscCooldown);
+        Rising(problems, nameof(ThornShare), ThornShare);
+        Rising(problems, nameof(ThornRadius), ThornRadius);
+
+        Scaled(problems, nameof(TrailRadius), TrailRadius, 5, TrailWideFactor);
+        Scaled(problems, nameof(DiscRange), DiscRange, 3, DiscReachFactor);
+        Scaled(problems, nameof(DiscRadius), DiscRadius, 3, DiscReachFactor);
+        Scaled(problems, nameof(ThornRadius), ThornRadius, 3, ThornReachFactor);
+
+        Angle(problems, nameof(BladeTurnRate), BladeTurnRate, BladeTurnDegrees);
+        Angle(problems, nameof(MissileTurnRate), MissileTurnRate, MissileTurnDegrees);
+        Angle(problems, nameof(TwinSpread), TwinSpread, TwinSpreadDegrees);
+
+        int mostBounces = 0;
+        foreach (int bounces in ArcBounces) mostBounces = Math.Max(mostBounces, bounces);
+        if (mostBounces + 1 > ArcMaxTargets)
+            problems.Add($"{nameof(ArcMaxTargets)}: {ArcMaxTargets} cannot hold a first target and {mostBounces} bounces");
+
+        return problems;
+    }
+
+    private static bool HasLevels(List<string> problems, string name, int length)
+    {
+        if (length == MaxLevel) return true;
+        problems.Add($"{name}: {length} entries, expected {MaxLevel}");
+        return false;
+    }
+
+    private static void Rising(List<string> problems, string name, int[] table, bool allowZero = false) =>
+        Rising(problems, name, Array.ConvertAll(table, v => (float)v), allowZero);
+
+    private static void Rising(List<string> problems, string name, float[] table, bool allowZero = false)
+    {
+        if (!HasLevels(problems, name, table.Length)) return;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] < 0 || (table[i] == 0 && !allowZero))
+                problems.Add($"{name}: level {i + 1} is {table[i]}, expected a positive value");
+            if (i > 0 && table[i] < table[i - 1])
+                problems.Add($"{name}: level {i + 1} ({table[i]}) is below level {i} ({table[i - 1]})");
+        }
+    }
+
+    private static void Falling(List<string> problems, string name, int[] table)
+    {
+        if (!HasLevels(problems, name, table.Length)) return;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] <= 0)
+                problems.Add($"{name}: level {i + 1} is {table[i]}, expected a positive value");
+            if (i > 0 && table[i] > table[i - 1])
+                problems.Add($"{name}: level {i + 1} ({table[i]}) is above level {i} ({table[i - 1]})");
+        }
+    }
+
+    private static void Scaled(List<string> problems, string name, float[] table, int fromLevel, float factor)
+    {
+        if (table.Length != MaxLevel) return;
+        float expected = table[0] * factor;
+        for (int level = fromLevel; level <= MaxLevel; level++)
+            if (!Close(table[level - 1], expected))
+                problems.Add($"{name}: level {level} is {table[level - 1]}, expected {expected} ({table[0]} × {factor})");
+    }
+
+    private static void Angle(List<string> problems, string name, float radians, float degrees)
+    {
+        float expected = degrees * MathF.PI / 180f;
+        if (!Close(radians, expected))
+            problems.Add($"{name}: {radians} rad, expected {expected} rad for {degrees}°");
+    }
+
+    private static bool Close(float a, float b) => MathF.Abs(a - b) <= 1e-4f * MathF.Max(1f, MathF.Abs(b));
 }
